The push message handler is hard to read: it crams the discovery, instantiation and indexing of all push handlers into one very long line, and patches a missing type in the middle of a compound condition. Make both steps easy to follow, with unchanged behaviour for every push.

MSG_G2G_PLAYER_PUSH should read as: find the role, find the handler, run it. Instead it opens with a single statement that asks the event system for the IPushHandler subclasses, instantiates each one, casts it and builds a dictionary by Name, all behind a ??=. That is setup for s_PushHandlers, yet it sits in front of the routing. Further down, type may still be null, so the lookup uses type ?? "" inside a negated TryGetValue that is also joined to the role check, and a comment has to explain the trick.

I want the construction in a small private method next to the field, where the summary already explains why Name must be unique. The ??= stays in the handler, so the dictionary is still built on the first push and a build that throws is still tried again on the next one. A Lazy field would look tidy too, but in its default mode it remembers an exception from its factory, which is a different failure behaviour for no gain in clarity here.

For the missing type, I prefer to apply the fallback where the value is read. Then type is never null below that point and the condition asks only its two real questions. An early return for null would be another option, but it would need its own warning and would skip the lookup of the empty key that happens today. The warning text is also safe, because an interpolated null and an empty string both print as nothing.

Take a push with no type and a valid guid. Today the lookup uses "", and unless a handler has an empty Name, the warning starts with 推送无法处理 and the method returns; with the fallback moved, the result is the same. A type of "mail" is looked up as "mail" either way. The service proxy awaits this method with the same two arguments, and its signature does not move. A test should pin down a missing type, an unknown type, an unknown guid and a normal dispatch.

@@ -94,6 +94,16 @@
         /// </summary>
         private static Dictionary<string, IPushHandler> s_PushHandlers;
 
+        /// <summary>
+        /// Creates one instance of every IPushHandler subclass and indexes them by Name.
+        /// </summary>
+        private static Dictionary<string, IPushHandler> CreatePushHandlers()
+        {
+            return Game.EventSystem.GetSubclass(typeof(IPushHandler))
+                .Select(t => (IPushHandler)Activator.CreateInstance(t))
+                .ToDictionary(h => h.Name);
+        }
+
         private static Player GetOnline(PlayerComponent self, DData args)
         {
             Player player = self.Get(args.QueryLong("actor"));
@@ -106,13 +116,13 @@
         /// </summary>
         public static async ETTask MSG_G2G_PLAYER_PUSH(PlayerComponent self, DData args)
         {
-            s_PushHandlers ??= Game.EventSystem.GetSubclass(typeof(IPushHandler)).Select(t => (IPushHandler)Activator.CreateInstance(t)).ToDictionary(h => h.Name);
-            string type = args.QueryString("type");
+            s_PushHandlers ??= CreatePushHandlers();
+            // A missing type is read as an empty name, because TryGetValue throws on a null key.
+            string type = args.QueryString("type") ?? "";
             // This role is found from a guid string converted by RadixHelper.UID, not from
             // "actor", and whether it is connected is not checked.
             Role role = self.Get(RadixHelper.UID(args.QueryString("guid")))?.Role;
-            // The null check on type keeps a null key away from TryGetValue, which throws on one.
-            if (!s_PushHandlers.TryGetValue(type ?? "", out IPushHandler handler) || role == null)
+            if (!s_PushHandlers.TryGetValue(type, out IPushHandler handler) || role == null)
             {
                 Log.Warning($"推送{type}无法处理：{args}");
                 return;
